Code that edits a maintenance log entry cannot ask whether the entry holds unsaved edits, and cannot throw them away. If a user cancels, or a save fails and they give up, the object keeps the abandoned values and a later save could write them. Callers need to be able to check for unsaved edits and return the entry to its last loaded or saved values without reading it again.

Each field of the entry has a previous_ twin, and UpdatePreviousValues copies the current values into those twins. That copy only goes one way. The twins hold what a cancel needs, but nothing copies them back into the fields. The query code that fills an entry from a row finishes by calling UpdatePreviousValues, so for a loaded entry the twins equal what was read. For an entry never loaded or saved, they hold whatever the class starts them with.

Take an entry loaded with hoursMaintenance at 2, which a user changes to 3 before cancelling. Today the field stays at 3 and previous_hoursMaintenance at 2. Apart from SaveChanges, which would write the 3 to the database, the only public method that makes them agree is UpdatePreviousValues, and it goes the wrong way: the twin becomes 3 and the abandoned value passes for the saved one. With RevertChanges the field goes back to 2 and the twin is not touched. HasPendingChanges gives true before the call and false after it. If nothing was edited, the property gives false and the revert assigns equal values, so calling it twice does no harm.

For the check I use GetSaveChangesTraceNotes and test the length of its result, instead of writing a second list of seven comparisons. A separate list could drift away from the one that builds the notes. The cost is a short string built on each call, which is negligible for a single entry. For the revert I want plain assignments in the same order as UpdatePreviousValues and right beside it, so that anyone adding a field sees both lists together. Reading the row again would be the other way to cancel, but it needs a database round trip and would bring in other people's edits, which is a refresh and not an undo.

A few cases need care. A new entry that nobody has touched has no pending changes, yet SaveChanges still inserts it, so the property must not be taken to mean that a save would do nothing; I say so in its comment. The revert covers the seven fields only and leaves the ID alone, so it does not bring back a deleted row. A text field set to null where the twin holds "" counts as a difference, and the revert puts "" back. Both members are additions, so existing calls to SaveChanges and UpdatePreviousValues behave as before. Clients that come in through the COM interface probably need it extended before they can use them, which still has to be checked and is a separate step.

A test should change all seven fields after UpdatePreviousValues, expect HasPendingChanges to be true, call RevertChanges, and then compare every field with its starting value, since one forgotten assignment is the likeliest mistake. It should also check that the property is false on a fresh object and false again after the revert. None of this needs a database.

@@ -95,6 +95,22 @@
         }
 
         /// <summary>
+        /// The reverse of UpdatePreviousValues: puts the snapshot back into all seven fields, so
+        /// edits made since the last load or successful save are dropped. The ID is left as it is
+        /// and the database is not touched.
+        /// </summary>
+        public void RevertChanges()
+        {
+            maintenanceName = previous_maintenanceName;
+            maintenanceDescription = previous_maintenanceDescription;
+            datetimeMaintenance = previous_datetimeMaintenance;
+            hoursMaintenance = previous_hoursMaintenance;
+            maintainerName = previous_maintainerName;
+            note = previous_note;
+            timestampCreation = previous_timestampCreation;
+        }
+
+        /// <summary>
         /// SaveChanges uses this form, which reports changed fields only; an empty result means no
         /// UPDATE runs.
         /// </summary>
@@ -156,6 +172,15 @@
         #endregion
 
         #region "Public methods"
+        /// <summary>
+        /// True when at least one of the seven fields differs from its snapshot. A new object that
+        /// has not been edited gives false, although SaveChanges would still insert it.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get { return GetSaveChangesTraceNotes().Length > 0; }
+        }
+
         /// <summary>
         /// Returns true after an insert, after an update that matched at least one row, or when
         /// nothing changed. On any exception it returns false and sets ExceptionMessage.
